The slot model forgets nothing between spins for the level-up bonus: `levelUpBonusInfo` is only written when an answer carries "levelup_bonus". Every later spin without a level-up still reports the old bonus. The surprise bonus and the completed daily quests are only pushed onto User, so a slot that wants to react to them cannot ask the model what the last answer brought.

The model should describe the rewards of the last spin answer only: the level-up bonus, whether a surprise bonus came, and the quest completions in queue order. A spin that brings none should leave none behind.

Today ParseSpinData reads the slot data, the win type and the broadcast id. It then looks for three kinds of reward in the answer. For "levelup_bonus" it builds a LevelUpBonusInfo and sets User's levelupBonus flag. For "surprise_bonus" equal to 1 it sets User's surpriseBonus flag. For "daily_quest" it parses a DailyQuestInfo and enqueues one QuestCompleteInfo per completed item on User's questCompleteList, plus one more for the set reward when questMain says the whole set is done.

The trouble is that only one of these three leaves anything on the model, and that one is never cleared. levelUpBonusInfo is assigned inside the `if (levelUp != null)` block and nowhere else, so its value survives every following spin. winType and broadId do not have this problem: they are assigned on every answer, with 0 and string.Empty as their fallbacks. The level-up info is the odd one out.

Take two spins in a row. The first answer carries "levelup_bonus" with level 12. The second carries no such object. Under the present lines, after the second spin levelUpBonusInfo still holds the level-12 data. The game scene hands levelUpBonusInfo to OpenLevelUpPopup. That path is probably gated by User's levelupBonus flag, so the popup may not reopen today. Still, anything that reads the model directly cannot tell a fresh level-up from an old one.

The other two rewards are missing from the model entirely. A slot's own code that wants to hold back its feature animation while a quest popup is pending, or skip something on a surprise bonus, has only User's shared queue and flags. Those are consumed elsewhere and mix answers together. The model already exposes slot-level answer data such as bonusCount and caltadorExtras to the slots. The rewards of that same answer belong beside them.

So I want the model to hold a per-answer snapshot. levelUpBonusInfo stays under its name and type, because the game scene reads it. A bool, hasSurpriseBonus, records the surprise bonus. A List<QuestCompleteInfo>, completedQuestList, holds exactly the entries queued on User for this answer, in the same order, the set reward last. The pushes to User stay as they are, so the popups keep working unchanged.

I could move the three reward blocks into separate parse methods. That would be a wide reshuffle for no gain, because the blocks already read cleanly. Instead I keep them in place. I add one private ClearSpinRewards that nulls levelUpBonusInfo, clears the flag and empties the list. I call it right before the level-up block, so every successful spin answer starts from nothing. I also add AddCompletedQuest, which adds the entry to the list and enqueues the same instance on User. The two enqueue sites then cannot drift apart from the list. The surprise block only gains the line that sets hasSurpriseBonus.

ParseEnterData also calls ClearSpinRewards after ParseCaltadorData. The scenes build a fresh model before entering, so this rarely matters. But if the same model ever parses enter data again, the rewards of a spin from before would otherwise look current. An enter answer carries no spin rewards. The list is created in a new parameterless constructor, so ClearSpinRewards can be called from the first parse on. Callers keep constructing with `new CaltadorSlotModel()`, and the base class must already have a parameterless constructor for that to compile today. I avoid auto-property initialisers to stay with the style the file already uses.

Edge cases. If base.ParseSpinData fails, the method returns false before the reset, so the model keeps the previous snapshot. That matches how every other field behaves on a failed parse. Consider a daily_quest object whose questComplete list is empty, or whose questMain is missing. The first case adds nothing. The second falls back to a new QuestMainInfo, exactly as now, so the list then matches the queue. The list is cleared in place rather than replaced. A slot that keeps a reference sees it emptied on the next spin, which is what "last answer only" means. User's levelupBonus and surpriseBonus flags are not reset here. They stay owned by whoever shows the popups.

Worked example for the quests: an answer whose daily_quest has two completed items and questMain.totalCompleted true. Today User's queue gains three entries and the model knows nothing. Afterwards the queue gains the same three entries, and completedQuestList holds those three, the set reward third. The next answer without "daily_quest" leaves the queue alone and empties the list. For the level-up example above, levelUpBonusInfo becomes null after the second spin instead of keeping level 12.

The one change a caller notices is that levelUpBonusInfo is now null after a spin without a level-up. The game scene's OpenLevelUpPopup call should be checked to confirm it still runs only when User's levelupBonus flag is set. The class summary and the levelUpBonusInfo comment have to say this, since the summary now promises more than handing data to User.

A test should feed two spin answers, with and without "levelup_bonus", and check that levelUpBonusInfo is non-null then null. It should check that "surprise_bonus" 1 then 0 flips hasSurpriseBonus. It should check that a quest answer with a completed set yields a list equal, element for element, to what was enqueued on User, with the set reward last. Finally it should check that re-entering clears all three.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The slot model with this game's extra answer fields. Besides the slot data, a spin answer
     /// may carry the player's level-up bonus, a surprise bonus and the daily quests just
-    /// completed, which are handed to User for the game scene to show.
+    /// completed. These are handed to User for the game scene to show, and kept on the model
+    /// for the last answer only, so a spin without them leaves none behind.
     /// </summary>
     public class CaltadorSlotModel : SlotModel
     {
@@ -21,7 +22,17 @@
         public int bonusCount { get; private set; }
         /// <summary>The broadcast made of the last big win, for its feedback popup.</summary>
         public string broadId { get; private set; }
+        /// <summary>The level-up bonus of the last answer, or null when that spin brought none.</summary>
         public LevelUpBonusInfo levelUpBonusInfo { get; private set; }
+        /// <summary>True when the last answer granted a surprise bonus.</summary>
+        public bool hasSurpriseBonus { get; private set; }
+        /// <summary>The quest completions of the last answer, in the order they were queued on User; empty when none.</summary>
+        public List<QuestCompleteInfo> completedQuestList { get; private set; }
+
+        public CaltadorSlotModel()
+        {
+            completedQuestList = new List<QuestCompleteInfo>();
+        }
 
         public override bool ParseEnterData(JsonData enterData)
         {
@@ -31,6 +42,7 @@
             }
 
             ParseCaltadorData(enterData);
+            ClearSpinRewards();
             return true;
         }
 
@@ -44,6 +56,8 @@
             ParseCaltadorData(json);
             winType = (WinType)JsonWrapper.GetInt(json, "win_type");
             broadId = JsonWrapper.GetString(json, "broad_id", string.Empty);
+
+            ClearSpinRewards();
 
             JsonData levelUp = JsonWrapper.GetObject(json, "levelup_bonus");
             if (levelUp != null)
@@ -63,6 +77,7 @@
 
             if (JsonWrapper.GetInt(json, "surprise_bonus") == 1)
             {
+                hasSurpriseBonus = true;
                 User.Instance.surpriseBonus.Value = 1;
             }
 
@@ -73,13 +88,13 @@
                 QuestMainInfo main = quest.questMain ?? new QuestMainInfo();
                 foreach (QuestItemInfo item in quest.questComplete)
                 {
-                    User.Instance.questCompleteList.Enqueue(new QuestCompleteInfo(item.title, item.payCoin, (ulong)main.totalMaxCount, main.totalCompleted));
+                    AddCompletedQuest(new QuestCompleteInfo(item.title, item.payCoin, (ulong)main.totalMaxCount, main.totalCompleted));
                 }
 
                 // The quest that completes the whole set also brings the set's reward.
                 if (main.totalCompleted)
                 {
-                    User.Instance.questCompleteList.Enqueue(new QuestCompleteInfo(true, main.rewardCoin, main.totalMaxCount, true));
+                    AddCompletedQuest(new QuestCompleteInfo(true, main.rewardCoin, main.totalMaxCount, true));
                 }
             }
 
@@ -95,5 +110,20 @@
             int lockPos = JsonWrapper.GetInt(json, "lock_pos");
             lockPositionList = lockPos == 0 ? null : Util.Utils.ConvertPosition(lockPos, reelColumn, reelRow);
         }
+
+        /// <summary>Forgets the rewards of the previous answer before a new one is read.</summary>
+        private void ClearSpinRewards()
+        {
+            levelUpBonusInfo = null;
+            hasSurpriseBonus = false;
+            completedQuestList.Clear();
+        }
+
+        /// <summary>Keeps a quest completion on the model and queues it on User for the popup.</summary>
+        private void AddCompletedQuest(QuestCompleteInfo info)
+        {
+            completedQuestList.Add(info);
+            User.Instance.questCompleteList.Enqueue(info);
+        }
     }
 }
